The camera shakes during the flagship self-destruct countdown are just as rare and just as short with five seconds left as with two minutes left, so nothing tells the crew that time is running out except the clock. We want the shaking to build up over the last part of the countdown, coming more often and in longer bursts as the timer nears zero. The earlier part should feel as it does now. Level designers should be able to tune the build-up per scene, or turn it off completely.

While the sequence runs, `Update` attempts a shake whenever more than 2.8 seconds have passed since `LastShakeAttemptTime`, and the master client then triggers a burst with 25% odds. Both numbers are literals, and neither depends on `SelfDestructTimeLeft`. The burst itself, `ServerActiveShake_Combination`, has the same limitation: two shakes always, then a 50% and a 30% chance of further ones. The countdown knows exactly how close the end is, but the shaking makes no use of it.

The rate that follows is low. One roll per 2.8 seconds at 25% is about one burst every 11 seconds on average, and a run of failed rolls can easily leave the last ten seconds quite still. That is the wrong moment for calm, so the time left needs to feed into how often a burst is rolled, how likely it is and how long it runs.

I want a single measure of urgency that all of these share. `GetShakeIntensity` returns 0 while more than `ShakeRampTime` seconds remain and climbs in a straight line to 1 at zero. Everything else interpolates from today's value at 0 to a final value at 1. That keeps the early countdown unchanged by construction, because at intensity 0 each interpolation gives back the present literal. It also avoids a sudden step, which a plain switch to a second set of numbers at some threshold would produce.

The other obvious route is to make each individual shake stronger. I prefer to leave the strength alone: the shakes go out by RPC, so a varying strength would probably mean an extra argument on a network message. Frequency and burst length are decided entirely where the roll happens, so the message stays as it is and only the number of sends goes up near the end.

With 75 seconds left, the present rules and the new ones agree: an interval of 2.8 seconds and a chance of 0.25. With 15 seconds left and the default ramp of 30, the intensity is 0.5, so the interval becomes 2.1 seconds and the chance 0.425. A roll of 0.4 at that moment does nothing today and starts a burst under the new rules. Inside that burst the two extra shakes have chances of 0.7 and 0.5 instead of 0.5 and 0.3. At zero the figures are 1.4 seconds and 0.6, or roughly one burst every 2.3 seconds.

The time left alone is not a safe input. While the boss is alive the master client holds the timer at zero with the sequence inactive, and a naive ratio would read that as maximum urgency. `Update` only asks during the sequence, but the coroutine is public and could be started from somewhere else, so the measure itself returns 0 when `SelfDestructSequenceInProgress` is false. Within the sequence, the timer can dip slightly below zero in its last frame before the roll is considered; `Mathf.Clamp01` keeps the intensity at 1 there.

The coroutine waits between shakes, so the moment at which it reads the intensity matters. If it asked again before each extra shake, the sequence could end in between and the odds would fall back to the early ones in the middle of the strongest burst. Reading it once at the start gives each burst one consistent set of odds. `StartCoroutine` runs the first part immediately, so that reading matches the one used for the roll.

The tuning goes into public fields, in line with the public references already on this component, with defaults of 30 seconds, 1.4 seconds and 0.6. Thirty seconds is the last quarter of a 120-second countdown. A ramp of zero or less switches the build-up off, and that check also removes the division by zero. A very small final interval would let bursts pile up, since one burst waits at most three times 0.3 seconds, so I treat anything below 1 second as 1.

Callers need nothing new. The flagship's heart starts the countdown and the encounter asks whether it has started or finished, and none of those methods changes. The level code that builds this component at run time simply gets the field defaults. Two comments would become false, the one on the burst odds and the one on the fixed 2.8 seconds and 25%, so they have to be reworded, and the summary at the top should mention the build-up.

A test should pin the intensity at its corners: 0 at exactly 30 seconds left, 0.5 at 15, 1 at zero while in progress, 0 at zero while inactive, and 0 throughout when `ShakeRampTime` is 0. It should also confirm that a `FinalShakeInterval` of 0.2 never allows rolls less than a second apart. Whether the default final chance feels right is a matter for playing the scene, which is a good reason to keep it tunable.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked self-destruct countdown. StartCountdown sets 120 s, and Update ticks it down,
  * pausing during cutscenes, and plays countdown sounds. On the master client it also randomly
- * triggers camera shakes by RPC. At zero it ends the sequence and triggers the end cinematic on
+ * triggers camera shakes by RPC, which come more often and in longer bursts over the last part of
+ * the countdown. At zero it ends the sequence and triggers the end cinematic on
  * all clients. While the boss is alive, the master client holds the timer at zero and inactive.
  * The in-progress flag and time left are exchanged through Photon serialization, and the text and
  * visual root are refreshed every frame.
@@ -47,29 +48,64 @@
 
     public Image CountdownGlow;
 
+    /// <summary>
+    /// Seconds left at which the shakes start to build up. Zero keeps them at the early rate for
+    /// the whole countdown.
+    /// </summary>
+    public float ShakeRampTime = 30f;
+
+    /// <summary>
+    /// Seconds between shake rolls as the timer reaches zero. Values below 1 are treated as 1, so
+    /// that one burst can finish before the next is rolled.
+    /// </summary>
+    public float FinalShakeInterval = 1.4f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a roll triggers a burst as the timer reaches zero.
+    /// </summary>
+    public float FinalShakeChance = 0.6f;
+
     [HideInInspector]
     public bool SelfDestructSequenceInProgress;
 
     /// <summary>
-    /// Always fires at least two shakes 0.1–0.3 s apart. A third follows with 50% chance and a
-    /// fourth with 30% chance.
+    /// Always fires at least two shakes 0.1–0.3 s apart. Early in the countdown a third follows
+    /// with 50% chance and a fourth with 30% chance. Over the last ShakeRampTime seconds these
+    /// chances rise toward 90% and 70%.
     /// </summary>
     public IEnumerator ServerActiveShake_Combination()
     {
+        // Read once, so the odds stay the same even if the sequence ends during the burst.
+        float intensity = this.GetShakeIntensity();
         this.ActivateShake();
         yield return new WaitForSeconds(0.1f + UnityEngine.Random.value * 0.2f);
         this.ActivateShake();
-        if (UnityEngine.Random.value < 0.5f)
+        if (UnityEngine.Random.value < Mathf.Lerp(0.5f, 0.9f, intensity))
         {
             yield return new WaitForSeconds(0.1f + UnityEngine.Random.value * 0.2f);
             this.ActivateShake();
         }
-        if (UnityEngine.Random.value < 0.3f)
+        if (UnityEngine.Random.value < Mathf.Lerp(0.3f, 0.7f, intensity))
         {
             yield return new WaitForSeconds(0.1f + UnityEngine.Random.value * 0.2f);
             this.ActivateShake();
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Returns 0 outside the sequence and while more than ShakeRampTime seconds remain, then rises
+    /// linearly to 1 as the timer reaches zero.
+    /// </summary>
+    private float GetShakeIntensity()
+    {
+        // The timer is also held at zero while the boss lives, so the time left alone does not
+        // show that the countdown is about to end.
+        if (!this.SelfDestructSequenceInProgress || this.ShakeRampTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Clamp01(this.SelfDestructTimeLeft / this.ShakeRampTime);
     }
 
     public bool HasCountdownBeenStarted()
@@ -134,12 +170,16 @@
             {
                 this.SelfDestructTimeLeft -= Time.deltaTime;
             }
-            if (Time.time - this.LastShakeAttemptTime > 2.8f)
+            // Early on, the chance is rolled at most once every 2.8 s with 25% odds. Over the last
+            // ShakeRampTime seconds both values move toward their final settings.
+            float shakeIntensity = this.GetShakeIntensity();
+            float shakeInterval = Mathf.Lerp(2.8f, Mathf.Max(this.FinalShakeInterval, 1f), shakeIntensity);
+            float shakeChance = Mathf.Lerp(0.25f, this.FinalShakeChance, shakeIntensity);
+            if (Time.time - this.LastShakeAttemptTime > shakeInterval)
             {
                 this.LastShakeAttemptTime = Time.time;
-                // The chance is rolled at most once every 2.8 s with 25% odds. Only the master
-                // client rolls, so shakes are not duplicated across clients.
-                if (PhotonNetwork.isMasterClient && UnityEngine.Random.value < 0.25f)
+                // Only the master client rolls, so shakes are not duplicated across clients.
+                if (PhotonNetwork.isMasterClient && UnityEngine.Random.value < shakeChance)
                 {
                     base.StartCoroutine(this.ServerActiveShake_Combination());
                 }
